AffectorSet does not cope with affectors that add or remove others from inside their own callbacks. An affector that has already finished can still be updated, told about a newcomer or entered. Tearing the set down can finish one twice, and can swallow a newcomer that entered but never finishes. The owner can also hear two appear or two disappear events in a row. Finishing must be the last thing an affector hears, owner events must alternate, and teardown must stay silent towards the owner, finish each affector after it has left the set, and refuse newcomers.

The set calls out to other code at almost every step: overlap, post-initialise, enter, update, finish, and the two owner events. Any of those calls can come straight back into the set, because Affector itself calls kAffectorSet.RemoveAffector(this). The present code protects its loops with array snapshots, which stops the enumerator from failing. It does nothing about the meaning of a snapshot going stale halfway through a pass, and that is the common cause of what I want to fix.

OnUpdate shows it most plainly. Take a set holding A and B, where A's update removes B. RemoveAffector takes B out of the list and calls its OnFinishAffector. The loop then moves on to the second slot of the snapshot and calls B.OnUpdate() on something that has already cleaned up. Under the new lines the loop asks whether B is still registered, gets no, and skips it. A is updated once, B is finished once, and nothing follows.

The overlap pass in AddAffector has the same shape. Each existing affector hears about the newcomer from a snapshot, so one that an earlier reaction has removed is still told. The same membership check belongs there. The pass keeps its position ahead of the accept decision, and every affector that is still registered goes on hearing about a newcomer that is later rejected, since that looks deliberate in the existing comment.

Later in AddAffector, OnPostInitialize and OnEnterAffector run back to back. If the first one ends the affector, for instance because it has nothing to do, it is finished and then entered. I check membership before each of the two calls. The check before OnPostInitialize matters because OnWasAppeared runs earlier, and the owner could remove the newcomer from there. The method still returns true in those cases: the affector was accepted, it just did not last.

Teardown is the worst case. OnDestroy finishes every affector while all of them are still in the list and clears the list only afterwards. With a single affector A whose finish callback asks for its own removal, RemoveAffector finds A present, takes it out and finishes it again. The list is then empty, so OnAffectorWasFinished sends OnWasDisappeared, although the comment in OnDestroy says that teardown does not raise it. That makes two finishes and one unwanted event.

The cure is to drain the list: take the front affector out, then finish it, and repeat until the list is empty. RemoveAffector already works in that order, so both ways of leaving the set now agree. For the same A, the request from inside the callback finds nothing to remove, A finishes once, and the owner hears nothing. Taking from the front keeps the first-to-last order that the snapshot loop has today. One visible consequence is that an affector no longer sits in the set during its own teardown finish.

Draining alone is not enough, because a finish callback may remove a different affector. With A and B in the set, A's finish could remove B through RemoveAffector. B then leaves and finishes once, which is right, but the list is empty at that point and the owner would be told. A flag that marks teardown in progress lets OnAffectorWasFinished return early and keeps the silence that the comment promises.

The same flag answers the question of additions during teardown. Today a newcomer added from a finish callback can be accepted and entered, and then ltAffectors.Clear() drops it without any finish. With a drain loop it could be worse: an affector that adds a successor each time it finishes would keep the loop going for ever. Refusing the newcomer with false before the overlap pass avoids both, and false is already the answer this method gives when it does not take an affector.

OnDestroy can also be reached again from a finish callback, probably through the controller, which calls it on its sets. A second entry returns at once, since the outer loop is already working through what is left. I reset the flag in a finally block. Without that, an exception from one OnFinishAffector would leave the set refusing every affector from then on, which is a harsher failure than the present code has.

The owner events need their own memory. AddAffector decides on OnWasAppeared by looking at ltAffectors.Count, and that count does not say what the owner was last told. Suppose A is the only member and is removed, and its finish callback adds C. The list is empty when C arrives, so its count becomes one and OnWasAppeared fires again. Back in OnAffectorWasFinished the count is one, so no disappear event is sent. The owner has heard appear twice with nothing in between.

The mirror case is a removal within a removal. With A and B in the set, removing A whose finish removes B empties the list during the inner call. The inner OnAffectorWasFinished sees zero and sends OnWasDisappeared, and then the outer one sees zero and sends it again. With bHasAppeared, the inner call sends the event and clears the field, and the outer call finds it cleared and stays quiet. In the earlier case C finds it still set, so the owner hears nothing, which is accurate because the set never stayed empty.

I considered counting finish calls in progress and holding the disappear event until the outermost one returns. That would delay the event past all nested finishes, but it needs another piece of state and careful handling when a callback throws. Alternation is what the owner probably relies on. I change the field before calling the owner in both directions, so a handler that comes back into the set already sees the new state. Queuing all additions and removals until the end of a pass is the other obvious design, but it would change when callers see their removal take effect.

After a teardown the set should stay as usable as it is now, when an emptied list makes the next affector announce itself. So OnDestroy derives bHasAppeared from whether anything is left: false after a normal drain, true if an exception stopped it with members remaining. Signatures and visibility do not change, and a derived set that overrides RemoveAffector and calls the base keeps working. Whether the controller does anything useful with a repeated appear event still has to be checked, though I would be surprised.

Tests should use affectors with scripted callbacks and record the order of calls. They should pin down that an affector removed by an earlier one gets no update or overlap call, and that one removed in OnPostInitialize is not entered while the add still returns true. For teardown I want one finish each under self-removal, cross-removal and a nested OnDestroy, no owner event, a false result for an add, and a fresh appear event on the next add. The two removal sequences above should give strictly alternating owner events. A plain add, update and remove without any re-entry should record the same calls as it does now.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// AffectorSet: Affector의 같은 종류 묶음.
+/// Callbacks may add or remove affectors, or destroy the set, while it is still working. Even then
+/// OnFinishAffector is the last callback an affector gets from the set, and the owner hears
+/// OnWasAppeared and OnWasDisappeared in turn. Only OnDestroy ends an appearance silently.
 /// </summary>
 public class AffectorSet
 {
@@ -14,6 +17,16 @@
 	
 	protected List<Affector>				ltAffectors	= new List<Affector>();
 	
+	/// <summary>
+	/// OnWasAppeared를 알린 뒤 아직 OnWasDisappeared를 알리지 않은 상태인지 여부.
+	/// </summary>
+	protected bool						bHasAppeared	= false;
+	
+	/// <summary>
+	/// OnDestroy 진행 중 여부. 진행 중에는 등록을 거절하고 소유자에게 알리지 않는다.
+	/// </summary>
+	protected bool						bIsDestroying	= false;
+	
 	//----------------------------------------------------------
 	/// <summary>
 	/// 초기화 함수.
@@ -59,12 +72,23 @@
 	/// <param name="kAffector">등록할 Affector.</param>
 	public virtual bool AddAffector(Affector kAffector)
 	{
+		// 0) OnDestroy 진행 중에는 새 Affector를 받지 않는다.
+		if (bIsDestroying)
+		{
+			// Accepting it would let finish callbacks refill the set for as long as it is drained.
+			return false;
+		}
+		
 		// 1) 일단, AffectorSet 안에 있는 중복을 허용하지 않는 Affector들에게 이과 관련된
 		// Affector 를 적용한다는 걸 알려준다.
 		foreach (Affector kEachAffector in ltAffectors.ToArray())
 		{
-			// Every existing affector hears about the newcomer before the accept decision, even if
-			// the newcomer is then rejected.
+			// An earlier reaction in this pass may have removed this one already.
+			if (!IsRegistered(kEachAffector))
+				continue;
+			
+			// Every affector still registered hears about the newcomer before the accept decision,
+			// even if the newcomer is then rejected.
 			kEachAffector.OnWasOverlaped(kAffector);
 		}
 		
@@ -75,10 +99,11 @@
 			
 			// 3) Slot 초기화, AffectorOwner 초기화. AffectorSet(Group)안에 내용이 들어와서
 			// 적용됨을 중계해준다.
-			if (ltAffectors.Count <= 1)
-			{
-				// Fires only for the first affector, so the owner sees one appear event per
-				// empty-to-occupied change.
+			if (!bHasAppeared)
+			{
+				// Depends on what the owner was last told, not on the count: an affector added while
+				// the last one is finishing continues the same appearance.
+				bHasAppeared			= true;
 				kAffectorsOwner.OnWasAppeared(this);
 			}
 			
@@ -86,8 +111,16 @@
 			kAffector.kAffectorSet		= this;
 			// The set must be assigned before OnPostInitialize, because timing later calls
 			// kAffectorSet.RemoveAffector.
-			kAffector.OnPostInitialize();
-			kAffector.OnEnterAffector();
+			if (IsRegistered(kAffector))
+			{
+				kAffector.OnPostInitialize();
+			}
+			
+			// OnPostInitialize may have ended the affector, and a finished one must not enter.
+			if (IsRegistered(kAffector))
+			{
+				kAffector.OnEnterAffector();
+			}
 			
 			return true;
 		}
@@ -103,15 +136,16 @@
 	/// <param name="kAffector">삭제할 Affector.</param>
 	public virtual void RemoveAffector(Affector kAffector)
 	{
-		if (ltAffectors.Contains(kAffector))
+		if (IsRegistered(kAffector))
 		{
 			// Affector 삭제.
+			// Taken out first, so a removal requested from OnFinishAffector finds nothing to do.
 			ltAffectors.Remove(kAffector);
 			
 			// Affector 삭제 여파.
 			kAffector.OnFinishAffector();
-			// Runs after OnFinishAffector, so the disappear event comes after the last affector
-			// has finished.
+			// Runs after OnFinishAffector, which may itself have added or removed affectors, so
+			// the disappear event is decided on what is left by then.
 			OnAffectorWasFinished(kAffector);
 		}
 	}
@@ -154,11 +188,29 @@
 	/// <param name="kAffector">삭제된 Affector.</param>
 	public virtual void OnAffectorWasFinished(Affector kAffector)
 	{
-		if (ltAffectors.Count <= 0)
-		{
+		// A removal nested in OnDestroy stays as silent as OnDestroy itself.
+		if (bIsDestroying)
+		{
+			return;
+		}
+		
+		if (ltAffectors.Count <= 0 && bHasAppeared)
+		{
+			// Cleared before the call, so nested removals report one disappearance only.
+			bHasAppeared			= false;
 			kAffectorsOwner.OnWasDisappeared(this);
 		}
 	}
+	
+	/// <summary>
+	/// Affector가 아직 이 AffectorSet에 등록되어 있는지 여부.
+	/// </summary>
+	/// <param name="kAffector">확인할 Affector.</param>
+	/// <returns>등록되어 있으면 true.</returns>
+	protected bool IsRegistered(Affector kAffector)
+	{
+		return ltAffectors.Contains(kAffector);
+	}
 	//----------------------------------------------------------
 	
 	//----------------------------------------------------------	
@@ -167,14 +219,32 @@
 	/// </summary>
 	public virtual void OnDestroy()
 	{
-		// 종료: Affector들 종료.
-		foreach (Affector kAffector in ltAffectors.ToArray())
-		{
-			// Unlike RemoveAffector, this does not raise OnWasDisappeared to the owner.
-			kAffector.OnFinishAffector();
-		}
-		
-		ltAffectors.Clear();
+		// OnFinishAffector may lead back here. The outer call already finishes the rest.
+		if (bIsDestroying)
+		{
+			return;
+		}
+		
+		bIsDestroying				= true;
+		try
+		{
+			// 종료: Affector들 종료.
+			while (ltAffectors.Count > 0)
+			{
+				// Taken out before it finishes, as in RemoveAffector, so it cannot finish twice.
+				Affector kAffector	= ltAffectors[0];
+				ltAffectors.RemoveAt(0);
+				
+				// Unlike RemoveAffector, this does not raise OnWasDisappeared to the owner.
+				kAffector.OnFinishAffector();
+			}
+		}
+		finally
+		{
+			// The set stays usable: after a full drain the next affector appears anew.
+			bIsDestroying			= false;
+			bHasAppeared			= ltAffectors.Count > 0;
+		}
 	}
 	//----------------------------------------------------------
 	
@@ -189,6 +259,10 @@
 		// Iterates a snapshot because affectors may remove themselves during OnUpdate.
 		foreach (Affector kAffector in temp_kAffectors)
 		{
+			// An affector removed earlier in this pass has finished and must not run again.
+			if (!IsRegistered(kAffector))
+				continue;
+			
 			kAffector.OnUpdate();
 		}
 	}
